A factory parameter can be marked optional, but its definition cannot say which value applies when the caller leaves it out, so that knowledge has to live elsewhere. Let an optional parameter carry its default value and expose it. Mandatory parameters must report none, and existing definitions must keep working.

A parameter definition here holds a name, a class name and a mandatory flag. The flag says that a value may be omitted, but nothing says what omission means. Code that builds an object from a signature therefore probably has to hard-code the fallback or pass null along. The definition already describes the parameter, so the fallback belongs beside the flag.

I add a four-argument constructor that chains to the three-argument one and stores the default, plus GetDefaultValue to read it. A shorter constructor taking name, class name and default is tempting, since a default implies optional. It would be a trap, though: a default of false would bind to the existing bool parameter and silently be read as the mandatory flag. Keeping the flag explicit avoids that. The value is typed as object because the value class is known only by name, so I cannot check here that the two agree.

The flag and the default can contradict each other, either at construction or because the flag is changed later. I settle that in the getter: it returns null while the parameter is mandatory and the stored value otherwise. Deciding on read rather than discarding the value means that a parameter made mandatory and then optional again gets its default back. Null also means that no default was given, so a deliberate null default looks the same as none, which I accept.

Today a definition of "size", "System.Int32", false has nowhere to put 10. With the new constructor, the same arguments plus 10 make GetDefaultValue return 10; with true as the flag it returns null. Three-argument definitions return null as well. Tests should pin these three cases and the switch of the flag in both directions. Signatures elsewhere hand out collections of mandatory parameters, and those need no change. Factories still have to consult the default themselves, as this class only describes it.

@@ -18,6 +18,17 @@
             this.name = name;
             this.className = className;
             this.mandatory = mandatory;
+        }
+
+        /// <summary>  Constructor for a parameter with a default value. </summary>
+        /// <param name="name">Parameter name.</param>
+        /// <param name="className">Name of the class for value of this parameter.</param>
+        /// <param name="mandatory"><code>true</code> if this parameter is mandatory.</param>
+        /// <param name="defaultValue">Value that applies when this parameter is optional and omitted.</param>
+        public IlrObjectFactoryParameter(string name, string className, bool mandatory, object defaultValue)
+            : this(name, className, mandatory)
+        {
+            this.defaultValue = defaultValue;
         }
 
         private string name;
@@ -64,6 +75,19 @@
             this.name = name;
         }
 
+        private object defaultValue;
+
+        /// <summary> Gets the value that applies when this parameter is omitted.
+        /// 
+        /// </summary>
+        /// <returns> The default value, or <code>null</code> if there is none
+        /// or if this parameter is mandatory.
+        /// </returns>
+        public object GetDefaultValue()
+        {
+            return mandatory ? null : defaultValue;
+        }
+
         private bool mandatory;
 
         /// <summary> Gets whether this parameter is optional.
